The office search dialog's own code is longer than what it does. Cancel closes the dialog by two routes at once, while Find relies on a click handler that does nothing else. The cleanup code guards a container that is never created. The locality type checks are long chains of casts and comparisons in which a missing or wrong kind is hard to spot.

Please simplify this so that each rule is stated once and the dead parts are gone. Find, Cancel, locality picking and the two type checks must behave exactly as they do today.

I start with how the dialog closes. Both buttons have a click handler whose only statement assigns the form's DialogResult: OK for Find, Cancel for Cancel. The Cancel button also has its own DialogResult property set to DialogResult.Cancel, so its handler repeats what the button already does. The Find button has no such property, so its handler is the only thing that produces OK. Two neighbouring buttons with the same kind of job are therefore wired in two different ways.

Windows Forms handles this without code. When a Button is clicked, it copies its own DialogResult to the containing form before raising the Click event. For Cancel today, the form receives Cancel from the button and then Cancel again from the handler. For Find, it receives None from the button and then OK from the handler. If Find carries DialogResult.OK itself, the form gets OK directly, and neither handler has anything left to contribute.

I prefer the property to the opposite fix, which would be clearing the Cancel button's property and keeping two handlers. The property is declarative, it sits beside the button's caption and position, and the Cancel button already uses it. Keyboard activation goes through the same click path as the mouse, so a keypress that triggers either button gives the same result as a click. Anything that validates input before a click is accepted also runs ahead of both mechanisms, so the order there does not shift.

The second piece is disposal. The components field is a private IContainer with no initialiser, and the class never gives it a container, so it is null for the whole life of the form. In the Dispose override, the condition asks for disposing to be true and components to be non-null. The second half always fails, so components.Dispose() is unreachable in practice and the override amounts to a call to base.Dispose(disposing).

An override that only forwards to its base can go, because the inherited Dispose(bool) then runs with the same argument. With disposing true, the present code skips the container and calls the base; without the override the base is called straight away. With disposing false, the outcome is again just the base call. The field has no other purpose, so it goes together with the method that tests it.

There is one cost here that I accept knowingly. If somebody later places a timer or tooltip on this form that needs a component container, they have to bring back both the field and its disposal. The visual designer can restore the field, but I would not count on it to write the Dispose override. Keeping an inert guard for a component that does not exist seems the worse choice, since a reader has to establish that it does nothing.

The third piece is the pair of type checks. IsRegionTypeId compares its argument with two constants, and IsSettlementTypeId compares it with seven, spread over four lines of casts and || operators. The question is really whether an id belongs to a set, but the set is buried in the operators. Checking that no kind is missing means reading past localityTypeId == seven times.

I want each set written as a list, one kind per line, with the check reduced to a membership test. Two static read-only byte arrays do this, and Contains from System.Linq answers the question; the handler already uses FirstOrDefault from the same namespace. The casts to byte stay on the constants, so the comparison is still byte against byte. Moving the casts to the argument would make me depend on how the constants' type is declared.

A switch with stacked case labels is the obvious alternative. It reads well, but it refuses to compile if two labels share a numeric value, and I would have to check the constants before relying on it. A HashSet is also possible, but for two and seven entries it brings more machinery than benefit. An array accepts whatever the present comparisons accept and reads the same way from top to bottom.

Both methods keep their names, their internal visibility and their byte parameter, because other code in the assembly or a test project probably calls them. Their answers stay the same for every value. For the id of VILLAGE, the current chain fails five comparisons, matches the sixth and returns true; the list holds VILLAGE, so Contains returns true. For the id of REGION, provided no settlement kind shares its value, all seven comparisons fail and the result is false, and the list gives false as well.

In the picker, the same lookup appears twice: find the first path entry of a kind, take a name from it, fall back to an empty string, and store that in both the filter and the text box. The temporaries reg and nlVal are each used once, and nlVal says little about what it holds. Folding each lookup into its assignment makes the two statements visibly parallel, so the one meaningful difference stands out: LocalityName for the province, DisplayName for the settlement.

I stop short of a shared helper for those two statements. It would have to take the path, a predicate, a name selector, a text box and a way to set a filter property, which is more to read than the pair it replaces. Suppose the picked path holds a REGION entry with LocalityName "North" and a VILLAGE entry with DisplayName "v. Hill". The province becomes "North" and the locality "v. Hill", before and after. If the path has only a SPEC_CITY entry, the province becomes an empty string and the locality takes that entry's DisplayName, also before and after. The filter is still assigned ahead of the text box in each chain.

Some comments have to follow the code. The header says that Find and Cancel only set DialogResult, which describes the handlers, so it should say that the buttons carry the result themselves. The summary on IsSettlementTypeId speaks of the kinds listed, and that list moves to the top of the class, so the summary should point there. The remark about an empty value clearing an earlier one applies to both fields and belongs above the pair.

For callers nothing changes. The office navigator constructs the dialog with its current filter and takes CurrentFilter back from it, and neither the constructor nor that property is involved. A useful test runs every byte value through both checks and compares the results with the nine named kinds, which would catch a kind dropped from a list. A second one can show the dialog, click each button and expect OK from Find and Cancel from Cancel, since Find is the button whose result now comes from a different place.

@@ -2,9 +2,9 @@
  * Provides a search-and-sort dialog for offices that edits a clone of the filter it is given, not
  * the passed object itself. The constructor binds each text box, the three-state checkbox and
  * every sort control to a property of that clone, then lets the filter disable the controls it
- * will not allow to change. Find and Cancel only set DialogResult, so the caller reads
- * CurrentFilter once the dialog closes with OK. The locality picker reads the chosen item's path
- * and fills the province and settlement fields from it.
+ * will not allow to change. Find and Cancel have no click handlers: each button carries its own
+ * DialogResult, and the caller reads CurrentFilter once the dialog closes with OK. The locality
+ * picker reads the chosen item's path and fills the province and settlement fields from it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,29 @@
 {
     public class FindRAOffice : BaseFindOrderForm
     {
-        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Locality types whose name goes into the province field.
+        /// </summary>
+        private static readonly byte[] RegionTypeIds =
+        {
+            (byte)UkrLocalityTypeConst.REGION,
+            (byte)UkrLocalityTypeConst.REPUBLIC
+        };
+
+        /// <summary>
+        /// Locality types whose name goes into the settlement field.
+        /// </summary>
+        private static readonly byte[] SettlementTypeIds =
+        {
+            (byte)UkrLocalityTypeConst.REG_CITY,
+            (byte)UkrLocalityTypeConst.DISTRICT_CITY,
+            (byte)UkrLocalityTypeConst.SPEC_CITY,
+            (byte)UkrLocalityTypeConst.URBAN_VILLAGE,
+            (byte)UkrLocalityTypeConst.SETTLEMENT,
+            (byte)UkrLocalityTypeConst.VILLAGE,
+            (byte)UkrLocalityTypeConst.CITY
+        };
+
         private GroupBox groupBox1;
         private CheckBox edtViewOther;
         private TextBox edtLocality;
@@ -81,16 +103,6 @@
             CurrentFilter.DisableUnchangableControls(this);
         }
 
-        private void buttonFind_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-        }
-
         private async void btnPickLocality_Click(object sender, EventArgs e)
         {
             var frm = new PickLocalityCatalog();
@@ -99,16 +111,17 @@
 
             // The path lists the chosen item together with the localities that contain it.
             var all = await frm.SelectedItem.GetPath();
-            var reg = all.FirstOrDefault(x => IsRegionTypeId(x.UkrLocalityTypeId));
-            // If no region-type entry exists, the province becomes an empty string, which clears
-            // any earlier value. The text box and the filter are set directly rather than through
-            // the binding.
-            edtProvince.Text = CurrentFilter.SearchByProvince = reg?.LocalityName ?? "";
-
-            var nlVal = all.FirstOrDefault(x => IsSettlementTypeId(x.UkrLocalityTypeId));
+
+            // The text boxes and the filter are set directly rather than through the binding. A
+            // kind that is missing from the path gives an empty string, which clears any earlier
+            // value of that field.
+            edtProvince.Text = CurrentFilter.SearchByProvince =
+                all.FirstOrDefault(x => IsRegionTypeId(x.UkrLocalityTypeId))?.LocalityName ?? "";
+
             // The settlement uses DisplayName while the province uses LocalityName. For example,
             // picking a village inside a region fills both fields.
-            edtLocality.Text = CurrentFilter.SearchByLocalityName = nlVal?.DisplayName ?? "";
+            edtLocality.Text = CurrentFilter.SearchByLocalityName =
+                all.FirstOrDefault(x => IsSettlementTypeId(x.UkrLocalityTypeId))?.DisplayName ?? "";
         }
 
         /// <summary>
@@ -116,30 +129,15 @@
         /// </summary>
         internal static bool IsRegionTypeId(byte localityTypeId)
         {
-            return localityTypeId == (byte)UkrLocalityTypeConst.REGION || localityTypeId == (byte)UkrLocalityTypeConst.REPUBLIC;
+            return RegionTypeIds.Contains(localityTypeId);
         }
 
         /// <summary>
-        /// True for the seven settlement kinds listed, from city types to village.
+        /// True for the settlement kinds in SettlementTypeIds, from city types to village.
         /// </summary>
         internal static bool IsSettlementTypeId(byte localityTypeId)
         {
-            return localityTypeId == (byte)UkrLocalityTypeConst.REG_CITY || localityTypeId == (byte)UkrLocalityTypeConst.DISTRICT_CITY
-                || localityTypeId == (byte)UkrLocalityTypeConst.SPEC_CITY || localityTypeId == (byte)UkrLocalityTypeConst.URBAN_VILLAGE
-                || localityTypeId == (byte)UkrLocalityTypeConst.SETTLEMENT || localityTypeId == (byte)UkrLocalityTypeConst.VILLAGE
-                || localityTypeId == (byte)UkrLocalityTypeConst.CITY;
-        }
-
-        /// <summary>
-        /// Disposes designer-owned components only when called from Dispose, not from a finalizer.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            return SettlementTypeIds.Contains(localityTypeId);
         }
 
         private void InitializeComponent()
@@ -398,6 +396,7 @@
             // 
             // buttonFind
             // 
+            buttonFind.DialogResult = DialogResult.OK;
             buttonFind.ImeMode = ImeMode.NoControl;
             buttonFind.Location = new Point(125, 512);
             buttonFind.Margin = new Padding(4, 3, 4, 3);
@@ -406,7 +405,6 @@
             buttonFind.TabIndex = 3;
             buttonFind.Text = "Знайти";
             buttonFind.UseVisualStyleBackColor = true;
-            buttonFind.Click += new EventHandler(buttonFind_Click);
             // 
             // buttonCancel
             // 
@@ -419,7 +417,6 @@
             buttonCancel.TabIndex = 4;
             buttonCancel.Text = "Скасувати";
             buttonCancel.UseVisualStyleBackColor = true;
-            buttonCancel.Click += new EventHandler(buttonCancel_Click);
             // 
             // buttonReset
             //
